The start-page tests share one static application host, yet nothing returns that host to windowed mode after a test. The fullscreen start test always ends fullscreen, and the fullscreen-change test only switches back on its last lines, so any failure before them leaks fullscreen state. Whichever test runs next starts from a state it never checks. Every test should begin windowed. The load and windowed-start checks should confirm that they really start windowed, and a second switch into fullscreen should give the same fit as the first.

The header of this test class says that Application.Current and Deployment.Current are static and shared by every test. That is why the assembly turns off parallel runs. It then relies on xUnit building a fresh instance per test, "so each test gets a fresh plugin and page." A fresh plugin and page is not the same as a fresh host, though. The fullscreen flag is read and written through Application.Current.Host.Content, and the class itself treats that path as shared state. Nothing in the class ever puts that flag back.

Two tests leave the host fullscreen. FullscreenStartWaitsFiveSeconds clicks "fullscreen", asserts that IsFullScreen is true after 4 seconds, and then simply ends. FullscreenChangeFitsCanvasAndHidesCursor sets IsFullScreen to true and runs a chain of assertions on the transform and the cursor. Only after all of those does it set the flag back to false. If ScaleX, TranslateX or the cursor check fails, the test stops there with the host still fullscreen. Because test order is not fixed, the next test could be LoadedShowsBothButtons or the windowed start.

Whether a new Plugin gives a new Content object is something I would still have to check in the Host project. The header suggests it probably does not reset everything. The tests should not depend on that detail either way. If the flag does survive, the windowed start test would run on a page that started fullscreen. The canvas would already be scaled and the cursor hidden, and the test would still pass, because it never asks whether the page is windowed. That is the real weakness. The class states a windowed baseline, never establishes it, and never checks it.

The fix is to restore the baseline after every test rather than before it. xUnit calls Dispose on a test class instance after each test, whether the test passes or fails. That covers the failure-midway case, which a try/finally in one test would also cover, but only for that one test. The fullscreen start test would need the same wrapping, and any later fullscreen test would have to remember it too. One Dispose on the class handles all of them. So StartTests becomes IDisposable; System is already imported for TimeSpan, so no new using is needed.

In Dispose I read Application.Current.Host.Content. If it is fullscreen, I set IsFullScreen to false and call this._plugin.Run(TimeSpan.Zero). The existing comment in the fullscreen-change test says a zero-length run empties the dispatcher queue once, so the page's handler for the fullscreen change runs before the instance goes away. Otherwise that handler would stay queued and might fire while the next test is being set up. I only do this when the flag is true, so windowed tests do not queue a change they never made.

Restoring afterwards is not enough for a test to show the baseline holds. The load test should say so. LoadedShowsBothButtons gains three checks. It asserts that IsFullScreen is false, that the music is not Playing yet, and that the EffectCanvas is empty. The last two already hold at the four-second point of the fullscreen start, per that test's own comments, so they must hold at load. Together they pin down the state both start buttons begin from.

The windowed start test also asserts that IsFullScreen is still false after the click. The other start does switch fullscreen, so this check tells the two buttons apart. Without it, a windowed button that started the music and scene at once but also switched fullscreen would still pass, since the buttons vanish, the music plays and StartEffect appears either way.

At the end of FullscreenStartWaitsFiveSeconds I add one assertion after the 1.2-second run. The page must still be fullscreen once the music and opening scene have started. Today only the four-second point checks the flag. A start routine that dropped out of fullscreen when the delay expired would go unnoticed.

The fullscreen-change test gets a second round trip. The first entry gives the fit from the existing comment: scale 1920 / 1280 = 1.5, with translations (1280 − 1920) / 2 + (1920 − 1920) / 2 = −320 and (720 − 1200) / 2 + (1200 − 1080) / 2 = −180. Leaving fullscreen gives ScaleX 1. I also assert ScaleY is 1, because the fit is uniform and a stray vertical scale would otherwise pass. Then the test enters fullscreen again and expects the same 1.5, −320 and −180 with the cursor hidden again. A handler that scaled the existing transform instead of fitting from scratch would give 2.25 on the second entry, and the test catches that.

That last part leaves the host fullscreen at the end of the test, on purpose. Dispose now owns the switch back, so the test need not end with cleanup lines of its own. The header comment gets one sentence saying each test is returned to windowed mode afterwards, because "each test gets a fresh plugin and page" otherwise suggests the host is fresh too.

As examples: under the present lines, suppose the fullscreen start runs first and the host flag survives into the next instance. LoadedShowsBothButtons then sees both buttons visible and passes on a page that is fullscreen. Under the new lines, Dispose on the first instance sets the flag false and drains the queue. The load test then asserts IsFullScreen is false and passes for the right reason. If Dispose were ever dropped, that assertion would fail instead of hiding the leak. Similarly, if ScaleX were wrong on the first entry, today the host stays fullscreen. With the change, Dispose still returns it to windowed.

I do not touch any existing assertion. Every present check stays as it is, and the new ones only add conditions, so no case is loosened. No names other files could use are changed. EffectCanvas, Playing and the test names stay. The only public addition is Dispose, which xUnit alone calls.

@@ -4,7 +4,8 @@
  * start that waits about five seconds, and the canvas fit and cursor on fullscreen changes.
  * Application.Current and Deployment.Current are static and shared by every test, so the assembly
  * turns off parallel test runs. xUnit builds a new instance of the class for each test, so each
- * test gets a fresh plugin and page.
+ * test gets a fresh plugin and page. Because the host outlives each instance, Dispose returns it
+ * to windowed mode after every test, even one that ends fullscreen or fails part-way.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
 
 namespace OilSpill.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
         private readonly Plugin _plugin = new Plugin(1920, 1200);
         private readonly MainPage _page;
@@ -32,6 +33,20 @@
             this._plugin.Start(new App());
             this._page = (MainPage)this._plugin.Application.RootVisual;
             this._mainCanvas = (Canvas)this._page.FindName("mainCanvas");
+        }
+
+        public void Dispose()
+        {
+            // Application.Current outlives this test, so a test that ends fullscreen, whether by the
+            // fullscreen start or by failing before it switches back, would hand that state to the
+            // next test. Switching back here and draining the queue leaves every test starting
+            // windowed.
+            var content = Application.Current.Host.Content;
+            if (content.IsFullScreen)
+            {
+                content.IsFullScreen = false;
+                this._plugin.Run(TimeSpan.Zero);
+            }
         }
 
         private Canvas EffectCanvas
@@ -51,6 +66,10 @@
         {
             Assert.Equal(Visibility.Visible, ((Button)this._page.FindName("FullscreenButton")).Visibility);
             Assert.Equal(Visibility.Visible, ((Button)this._page.FindName("windowedscreenButton")).Visibility);
+            // Both starts begin from a windowed page with nothing playing and no scene yet.
+            Assert.False(Application.Current.Host.Content.IsFullScreen);
+            Assert.False(this.Playing);
+            Assert.Empty(this.EffectCanvas.Children);
         }
 
         [Fact]
@@ -58,6 +77,7 @@
         {
             this._plugin.Click("windowed");
 
+            Assert.False(Application.Current.Host.Content.IsFullScreen);
             Assert.Empty(this._mainCanvas.Children.OfType<Button>());
             Assert.True(this.Playing);
             Assert.IsType<StartEffect>(Assert.Single(this.EffectCanvas.Children));
@@ -79,6 +99,7 @@
             // A further 1.2 s crosses the five-second mark, so the music and the opening scene are
             // expected by then.
             this._plugin.Run(TimeSpan.FromSeconds(1.2));
+            Assert.True(Application.Current.Host.Content.IsFullScreen);
             Assert.True(this.Playing);
             Assert.IsType<StartEffect>(Assert.Single(this.EffectCanvas.Children));
         }
@@ -105,7 +126,19 @@
             content.IsFullScreen = false;
             this._plugin.Run(TimeSpan.Zero);
             Assert.Equal(1, ((CompositeTransform)this._mainCanvas.RenderTransform).ScaleX);
+            Assert.Equal(1, ((CompositeTransform)this._mainCanvas.RenderTransform).ScaleY);
             Assert.Same(Cursors.Arrow, this._page.Cursor);
+
+            // A second switch must fit from scratch, not scale the earlier fit again (which would
+            // give 2.25). The test ends fullscreen; Dispose switches back.
+            content.IsFullScreen = true;
+            this._plugin.Run(TimeSpan.Zero);
+            fit = (CompositeTransform)this._mainCanvas.RenderTransform;
+            Assert.Equal(1.5, fit.ScaleX);
+            Assert.Equal(1.5, fit.ScaleY);
+            Assert.Equal(-320, fit.TranslateX);
+            Assert.Equal(-180, fit.TranslateY);
+            Assert.Same(Cursors.None, this._page.Cursor);
         }
     }
 }
